The HEX and BIN views of a variable only work in one direction. A user who types a value in the same notation, such as 16#FF for an INT or 2#1010 for a BYTE, does not get that number. The text is either stored as it stands, so the variable then shows 16#ERROR in its radix view, or it fails as an unreadable date or time. The radix view also shows only an error for DWORD and the 64-bit types. Radix notation should work both ways for every fixed-width integer, real, date and time type.

Today, formatting in a radix goes through DisplayWithBase. It parses the raw text according to Type into a byte array and prints Size bytes of it as "radix#digits". Its type switch lists BOOL, BYTE, USINT, INT, SINT, UINT, WORD, REAL, DINT, UDINT, TIME_OF_DAY, DATE and TIME. Any other type falls to the default and returns "16#ERROR" or "2#ERROR". So a DWORD, although it sits in the CPTypes enum beside UDINT, can never be shown in hex. The same holds for LINT, LWORD, ULINT, LREAL and DATE_AND_TIME.

The Size 8 branch reads a low uint at offset 0 and a high uint at offset 4. It prints the low half first, then the high half, each without leading zeros. In the present code this branch never produces output. Every listed type gives at most four bytes, so reading at offset 4 throws, the catch takes over and the result is the ERROR text. Once the 64-bit types are listed, that branch runs for real, and its output would be wrong twice: the halves are swapped, and a low half such as 0x00000001 would shrink to "1". I will read the eight bytes as one Int64 and print it with Convert.ToString in the radix. That keeps the high digits first and keeps the inner zeros, and a negative pattern comes out as its full two's complement width. When fewer than eight bytes exist, ToInt64 still throws, so the old ERROR result for, say, an INT with Size 8 stays as it is.

The input direction is the larger gap. Parse replaces commas with points and then switches on Type. For INT, DINT, WORD and the other plain integers it goes to the default, which stores the text unchanged. Writing "16#ffff" into an INT therefore makes Value the literal string "16#ffff". The default display for INT returns Value, so the user sees 16#ffff. The HEX view, however, runs Int16.Parse on that text, fails and shows "16#ERROR". Anything that later reads the value as a number gets garbage. For DATE, TIME_OF_DAY and DATE_AND_TIME the text goes to DateTime.Parse, which throws a FormatException on "16#...". So the hex value the view shows cannot be pasted back at all.

The shape I want is a radix check in Parse, placed right after the comma replacement and before the type switch. The comment there says commas are handled "before anything else", and that stays true. The check is a private method. It returns false when it does not apply, and in that case the existing switch runs exactly as before. When it returns true, it hands back the raw decimal text, and Parse assigns it to Value. Assigning through Value rather than sValue keeps the Constant guard, the ValueChanged event and the two PropertyChanged notifications identical to every other path.

The method applies only when the text contains a '#' and the type is one that has a radix view. This guard matters. A STRING, WSTRING or OTHER variable may well hold a '#' as ordinary text, and it must keep being stored verbatim. FINT is also left out. DisplayWithBase has no FINT case, and the FINT parser already rejects '#' with a FormatException, which stays correct. To decide which types apply, I use a small static table that maps a type name to its byte width: one for BOOL, BYTE, USINT and SINT, two for INT, UINT and WORD, four for the DINT, DWORD, UDINT, TIME, TIME_OF_DAY, DATE and REAL group, and eight for LINT, LWORD, ULINT, LREAL and DATE_AND_TIME. Any other type maps to zero, which means no radix literal.

I thought about taking the width from Size, as DisplayWithBase does. Size starts at 0 in the constructor and is set later from the DCP attribute. A width of zero would then disable input for any variable whose Size was never filled in, and the type is the more reliable source. The cost is that a SINT with Size 2 shows -1 as 16#ffff, while typing 16#ffff back is rejected because it does not fit one byte. That variable would show 16#ff with the proper Size of 1, so I accept this edge case.

Inside the method, the text before '#' must be an integer equal to 2, 8 or 16. Those are the bases Convert.ToUInt64 supports besides 10, and they cover the IEC forms. Underscores in the digits are dropped, the same way the FINT parser skips them as separators. The digits are converted with Convert.ToUInt64(digits, radix). That call throws a FormatException on bad digits, an OverflowException past 64 bits, and an ArgumentException for a minus sign in a non-decimal base. I map the last two to FormatException, so the caller sees a single exception type. This matters because the DisplayValue setter lets Parse exceptions reach the caller, and its comment already names FormatException as the example. I extend that comment to mention radix literals. Empty digits, a missing or unknown base, and a sign in front of the base, such as "-16#ff" where the prefix parses as -16, also throw FormatException. Any bits set above the type's width throw too, so "16#1ff" for a BYTE is refused rather than truncated.

Once the bits are known, the raw text depends on the type. For signed integers, the bits are reinterpreted at the type's width with an unchecked cast, so that typing back what the view showed returns the same number. An INT showing 16#ffff comes back as "-1", and a SINT showing 16#ff comes back as "-1". Unsigned integers, the date and time types and DATE_AND_TIME store the plain unsigned decimal. TIME_OF_DAY 16#0d051e00 becomes "218439168", which the default view then shows as 13:05:30. BOOL follows the byte rule of the existing BOOL branch, where nonzero means "1".

REAL and LREAL need their IEEE bit patterns turned back into floating point, because that is what DisplayWithBase printed. For REAL I use BitConverter.ToSingle on the four bytes of the uint, and for LREAL BitConverter.Int64BitsToDouble. The result is formatted with the "R" specifier and NumberFormatInfo.InvariantInfo, matching the invariant Single.Parse in DisplayWithBase, so it parses back identically. 16#3f800000 for a REAL is stored as "1", and its hex view shows 16#3f800000 again. A NaN pattern is stored as "NaN", which the REAL display path already marks as invalid.

On the display side, the type switch gains DWORD in the UInt32 group, LREAL parsed as an invariant Double, LINT as Int64, and LWORD, ULINT and DATE_AND_TIME as UInt64. The unsigned 64-bit types share one case because, like UDINT and DATE, they only need the raw number as bytes.

Concrete cases under the present code: a DWORD with raw "255" and Size 4 shows "16#ERROR". After the change it shows "16#ff". An LWORD with raw "4294967296" and Size 8 shows "16#ERROR" today. With the type listed but the old Size 8 branch, it would show "16#01" because of the swapped, unpadded halves. With the new branch it shows "16#100000000". An INT given "16#ffff" is stored today as "16#ffff" and shows "16#ERROR" in hex. After the change it is stored as "-1" and shows "16#ffff".

The doc comments must be kept honest. The class header says Parse encodes date, time and fixed-point text, so it should also mention radix literals. The DisplayWithBase summary should say that the 64-bit types are covered and that Size 8 prints one 64-bit pattern. The Parse default comment still holds, because radix text is decoded before the switch and never reaches the default. Nothing a caller relies on changes name. Plain decimal input and existing stored values behave exactly as before, and only text containing '#' for a radix-capable type takes the new path.

Tests should pin the round trip: for each radix-capable type, format the value in HEX and BIN, feed the text to DisplayValue, and check that Value is unchanged. That includes negative INT, SINT, DINT and LINT, and REAL and LREAL with bit patterns like 1.0 and -0.5. They should check that a STRING receiving "16#ff" stores it verbatim, that "16#1ff" for a BYTE, "3#12", "16#" and "16#-1" throw FormatException, that "2#1010_0001" for a BYTE gives "161", and that a Constant variable still ignores radix input.

@@ -5,7 +5,9 @@
  * changes. Reading DisplayValue goes through DisplayValueAs, which picks radix, boolean or
  * type-specific formatting and records in Valid whether the raw text made sense. Writing
  * DisplayValue goes through Parse, which encodes date, time and fixed-point text back into raw
- * form before assigning Value. Variables nest through AddMember, which links each child to its
+ * form before assigning Value; for every type that has a HEX or BIN view it also reads radix
+ * literals such as 16#FF or 2#1010, so the radix text shown can be typed back. Variables nest
+ * through AddMember, which links each child to its
  * Parent.
  */
 using System;
@@ -230,7 +232,8 @@
             set
             {
                 // Null is treated as empty text. Parse may throw, for example a FormatException on
-                // an unreadable date, and that exception reaches the caller.
+                // an unreadable date or on a radix literal whose base or digits do not fit the
+                // type, and that exception reaches the caller.
                 if (value == null)
                     value = String.Empty;
                 Parse(value);
@@ -419,8 +422,10 @@
         /// Parses the raw text within the type's own range and turns it into bytes. It then reads
         /// back as many bytes as Size says and prints them in radix, prefixed like "16#". INT "-1"
         /// with Size 2 gives bytes FF FF, read as 65535 and shown as 16#ffff; REAL "1.0" with Size
-        /// 4 gives 16#3f800000. A parse failure, an unlisted type or an unsupported Size yields
-        /// "radix#ERROR".
+        /// 4 gives 16#3f800000. DWORD and the 64-bit types LINT, LWORD, ULINT, LREAL and
+        /// DATE_AND_TIME are covered as well, and Size 8 prints the eight bytes as one pattern with
+        /// the high digits first. A parse failure, an unlisted type or an unsupported Size yields
+        /// "radix#ERROR". Parse accepts the same text back through TryParseRadix.
         /// </summary>
         private String DisplayWithBase(int radix)
         {
@@ -452,14 +457,27 @@
                         // single-precision bit pattern, not a converted integer.
                         bytes = BitConverter.GetBytes(Single.Parse(Value, System.Globalization.NumberFormatInfo.InvariantInfo));
                         break;
+                    case "LREAL":
+                        // Like REAL, the bytes are the IEEE double-precision bit pattern.
+                        bytes = BitConverter.GetBytes(Double.Parse(Value, System.Globalization.NumberFormatInfo.InvariantInfo));
+                        break;
                     case "DINT":
                         bytes = BitConverter.GetBytes(Int32.Parse(Value));
                         break;
+                    case "DWORD":
                     case "UDINT":
                     case "TIME_OF_DAY":
                     case "DATE":
                     case "TIME":
                         bytes = BitConverter.GetBytes(UInt32.Parse(Value));
+                        break;
+                    case "LINT":
+                        bytes = BitConverter.GetBytes(Int64.Parse(Value));
+                        break;
+                    case "LWORD":
+                    case "ULINT":
+                    case "DATE_AND_TIME":
+                        bytes = BitConverter.GetBytes(UInt64.Parse(Value));
                         break;
                     default:
                         return String.Format("{0}#ERROR", radix);
@@ -479,9 +497,9 @@
                         result = Convert.ToString((long)BitConverter.ToUInt32(bytes, 0), radix);
                         break;
                     case 8:
-                        uint low = BitConverter.ToUInt32(bytes, 0);
-                        uint high = BitConverter.ToUInt32(bytes, 4);
-                        result = String.Format("{0}{1}", Convert.ToString((long)low, radix), Convert.ToString((long)high, radix));
+                        // Read as one 64-bit pattern so the high half comes first and the low half
+                        // keeps its leading zeros; fewer than eight bytes throws and shows ERROR.
+                        result = Convert.ToString(BitConverter.ToInt64(bytes, 0), radix);
                         break;
                     default:
                         throw new FormatException();
@@ -502,6 +520,15 @@
             // Commas become points for every type before anything else, so "1,5" is read as 1.5
             // for FINT and stored as "1.5" for untyped text.
             s = s.Replace(",", ".");
+
+            // A radix literal such as 16#FF is decoded for every type that has a HEX or BIN view;
+            // all other text, and every other type, goes through the switch below as before.
+            String raw;
+            if (TryParseRadix(s, out raw))
+            {
+                Value = raw;
+                return;
+            }
 
             switch (Type)
             {
@@ -626,6 +653,117 @@
         }
 
         /// <summary>
+        /// Reads an IEC style radix literal such as "16#FF", "8#17" or "2#1010_0001" into the raw
+        /// decimal text for this variable's type, so that what the HEX and BIN views show can be
+        /// typed back. Returns false, leaving raw null, when the text holds no '#' or the type has
+        /// no radix width. For a type that has one, an unsupported base, bad or empty digits, or
+        /// bits beyond the type's width throw FormatException. Signed types reinterpret the bits
+        /// at their width, so 16#ffff for an INT gives "-1", and REAL and LREAL take the bits as
+        /// their IEEE pattern, written back with invariant culture.
+        /// </summary>
+        private bool TryParseRadix(String s, out String raw)
+        {
+            raw = null;
+            int hash = s.IndexOf('#');
+            if (hash < 0)
+                return false;
+            int width = RadixWidth(Type);
+            if (width == 0)
+                return false;
+
+            String prefix = s.Substring(0, hash).Trim();
+            String digits = s.Substring(hash + 1).Replace("_", "").Trim();
+            int radix;
+            if (!Int32.TryParse(prefix, out radix) || (radix != 2 && radix != 8 && radix != 16))
+                throw new FormatException();
+            if (digits.Length == 0)
+                throw new FormatException();
+
+            ulong bits;
+            try
+            {
+                bits = Convert.ToUInt64(digits, radix);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException();
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException();
+            }
+            if (width < 8 && (bits >> (width * 8)) != 0)
+                throw new FormatException();
+
+            switch (Type)
+            {
+                case "BOOL":
+                    raw = bits != 0 ? "1" : "0";
+                    break;
+                case "SINT":
+                    raw = unchecked((sbyte)bits).ToString();
+                    break;
+                case "INT":
+                    raw = unchecked((short)bits).ToString();
+                    break;
+                case "DINT":
+                    raw = unchecked((int)bits).ToString();
+                    break;
+                case "LINT":
+                    raw = unchecked((long)bits).ToString();
+                    break;
+                case "REAL":
+                    raw = BitConverter.ToSingle(BitConverter.GetBytes(unchecked((uint)bits)), 0)
+                        .ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    break;
+                case "LREAL":
+                    raw = BitConverter.Int64BitsToDouble(unchecked((long)bits))
+                        .ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo);
+                    break;
+                default:
+                    raw = bits.ToString();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Byte width used for radix input; 0 means the type takes no radix literal and its text is
+        /// handled by the normal Parse switch.
+        /// </summary>
+        private static int RadixWidth(String type)
+        {
+            switch (type)
+            {
+                case "BOOL":
+                case "BYTE":
+                case "USINT":
+                case "SINT":
+                    return 1;
+                case "INT":
+                case "UINT":
+                case "WORD":
+                    return 2;
+                case "DINT":
+                case "DWORD":
+                case "UDINT":
+                case "TIME":
+                case "TIME_OF_DAY":
+                case "DATE":
+                case "REAL":
+                    return 4;
+                case "LINT":
+                case "LWORD":
+                case "ULINT":
+                case "LREAL":
+                case "DATE_AND_TIME":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Name is set before DisplayName because DisplayName is taken from ShortName. The type
         /// goes straight into mType, bypassing the "$DEFAULT." stripping of the Type setter. Size
         /// starts at 0, so radix display shows an error until Size is set.
